Two line lists for open supplier orders go wrong when a line has missing values. A type 2 line with no TIPORIGAPARCELLA is left out, although only headings and expenses (values 4 and 5) are meant to be excluded. When lines are listed without their heads, one with only a requested delivery date sorts as if undated, ahead of earlier confirmed deliveries, even though the cutoff already uses the requested date. Keep those type 2 lines in both lists, and sort by the date the cutoff uses. Lines with neither date stay first, and every other filter keeps its result.

The weakness is in how the line queries treat missing values. Two separate expressions get this wrong, and they share a cause: the SQL is written as if TIPORIGAPARCELLA and DataPresConsegna were always filled in, while the date filter beside them plainly expects DataPresConsegna to be null sometimes.

The line-type rule comes first. It is written as TIPORIGA = 2 with TIPORIGAPARCELLA NOT IN (4,5), or TIPORIGA <> 2. The Italian comment above it gives the intent: the line type must differ from heading and expenses. So the rule is meant to exclude two known values. For a type 2 line with a null TIPORIGAPARCELLA, though, NOT IN gives unknown, the other branch is false, and unknown OR false is still unknown. A WHERE clause discards that, so the line vanishes although nothing marks it as a heading or an expense.

With values: a line with TIPORIGA 2 and TIPORIGAPARCELLA 4 is dropped now and should stay dropped, and one with TIPORIGA 2 and TIPORIGAPARCELLA 1 is kept now and should stay kept. A line with TIPORIGA 2 and TIPORIGAPARCELLA null is dropped now. Once the rule accepts either a null or a value outside 4 and 5, the inner test is true and the line is kept.

The second problem is the sort. The cutoff compares ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) with @DataEvasione, so for filtering purposes a line's delivery date is the confirmed one, or the requested one when nothing is confirmed. The ORDER BY, however, uses DataPresConsegna alone in both branches. ISNULL with two arguments is SQL Server syntax, and there nulls come first in an ascending sort, so a line with only a requested date is placed as if it had no date at all.

Take OrdinaPerDocumento false, a cutoff of 31 March, line A with no confirmed date and a requested date of 20 March, and line B confirmed for 5 March. Both pass the filter. Under the present ordering A comes before B, because its DataPresConsegna is null. Sorting on the ISNULL expression gives 5 March for B and 20 March for A, so B comes first, which is what an ordering by earliest delivery date should produce. With OrdinaPerDocumento true the same swap happens, but only between lines of the same document.

I want the effective date written once. At present the expression is spelled out twice in each of the two filters, and the sort has drifted away from it. A single string constant, SqlDataConsegnaEffettiva, used by the filter and by both sort branches, removes that drift. The text it contributes to the filter is the same as today, so the cutoff keeps its meaning, including the part that lets lines with neither date through.

The line-type rule and the date rule each appear in both line queries, word for word. Fixing the null case in one and missing the other would mean that the same order offers different lines depending on which way it is loaded. So I move each rule into a small private method, AggiungiFiltroTipoRiga and AggiungiFiltroDataConsegna, and have both queries call them. They append to the WHERE builder exactly as the inline code does, each fragment starting with AND and ending with a space, so they can go wherever the old fragments were.

For the type rule I considered wrapping the column as ISNULL(R.TIPORIGAPARCELLA,0) NOT IN (4,5). It is shorter, but it invents a value 0 that a reader then has to check against the real codes. An explicit IS NULL says what is meant. I also considered flattening the whole condition into TIPORIGA <> 2 OR TIPORIGAPARCELLA IS NULL OR NOT IN, and rejected it, because a line whose TIPORIGA is itself null would start to pass whenever TIPORIGAPARCELLA is null or outside 4 and 5. Today such a line fails both branches. Keeping the TIPORIGA = 2 guard around the new test leaves that case alone, so only type 2 lines with no TIPORIGAPARCELLA change outcome.

Lines with neither date need a decision. They have no effective date, so they sort first under the ISNULL expression, just as they do now under the bare column. Pushing them to the end would be a separate preference that nothing in these lines asks for, and it would need an extra sort key. I leave them in front and say so in the comment, so that nobody later takes it for an oversight.

The date method has to add a parameter as well as text. It takes the DataParameters collection by ref, the way these queries already hand it to ComponiSQLRighe, and returns early when Entity.DataPresuntaConsegna is a null date. In that case neither the condition nor @DataEvasione is added, which matches the present if block. In the query that works from heads already loaded, the date condition goes before the type condition, as it does now. That query sorts by R.NrRiga only, so the ordering fix does not concern it.

One point about the ORDER BY still has to be checked. Sorting by an expression that is absent from the select list is fine for an ordinary SELECT, but SQL Server refuses it with SELECT DISTINCT. The select text comes from the base builder, and I expect it to be a plain select, probably with DataPresConsegna among its columns. If it already exposes that name as an alias for the combined date, the new sort gives the same order and does no harm. The R alias and both columns are safe to use, since the cutoff filter already refers to them in the same statement.

Callers notice two things: some type 2 lines that used to be missing now appear, and lines with only a requested date move to their proper place in the list loaded without heads. No public signature changes. The import engine creates this class through CreateDataLayer with the name "ImportatoreORDFornitori", and that keeps working because the constructor is untouched. The new members are private, so derived classes do not see them.

Tests should pin the type rule in both line queries with TIPORIGAPARCELLA null, 1, 4 and 5 on type 2 lines, expecting the first two kept and the last two dropped, plus a line with another TIPORIGA and TIPORIGAPARCELLA 4, which stays. For the sort, a confirmed line on 5 March, a line requested for 20 March and a line with neither date should come out as undated, 5 March, 20 March within one document, under both settings of OrdinaPerDocumento. A case spanning two documents should show that grouping by document still takes precedence when it is on.

Two comments need to change as well. The one describing the fixed filters says that a type 2 line with a null TIPORIGAPARCELLA is dropped, which stops being true. The one above the sort speaks of the delivery date without saying which, and it should name the effective date and mention where undated lines go. The example about the cutoff moves along with the date rule, since that is where a reader will look for it, and the summary at the top gains a sentence on the shared rules.

@@ -4,7 +4,8 @@
  * ComponiSQLTeste or ComponiSQLRighe. It appends its own conditions and parameters to the WHERE
  * builder, closes it with an ORDER BY and joins the three parts with single spaces. Filters come
  * from Entity.StatoOrdine, Entity.Numerazione and Entity.DataPresuntaConsegna, and
- * Entity.OrdinaPerDocumento picks the line order.
+ * Entity.OrdinaPerDocumento picks the line order. Both line queries share one line-type rule and
+ * one delivery-date rule, and the date the cutoff compares is also the date the lines sort by.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,40 @@
 
         }
 
+        // Effective delivery date of a line: the confirmed date, or else the requested one. It is
+        // null only when both are missing. Filter and ordering must both use this expression.
+        private const string SqlDataConsegnaEffettiva = "ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta)";
+
+        /// <summary>
+        /// Appends the line-type rule shared by the line queries. Lines whose TIPORIGA is not 2 are
+        /// kept; a type-2 line is dropped only when its TIPORIGAPARCELLA is 4 or 5.
+        /// </summary>
+        private void AggiungiFiltroTipoRiga(StringBuilder sbSqlWhere)
+        {
+            // Tipo riga documento diverso da intestazione e spese.
+            // NOT IN alone is unknown for a null TIPORIGAPARCELLA and would drop the line, so the
+            // null case is accepted explicitly.
+            sbSqlWhere.Append("AND ((R.TIPORIGA = 2 AND (R.TIPORIGAPARCELLA IS NULL ");
+            sbSqlWhere.Append("OR R.TIPORIGAPARCELLA NOT IN (4,5))) OR R.TIPORIGA <> 2) ");
+        }
+
+        /// <summary>
+        /// Appends the delivery-date cutoff shared by the line queries, with its parameter. Nothing
+        /// is added when no presumed delivery date is set.
+        /// </summary>
+        private void AggiungiFiltroDataConsegna(StringBuilder sbSqlWhere, ref DataParameters parametriWhere)
+        {
+            if (DBHelper.IsNullDate(Entity.DataPresuntaConsegna))
+                return;
+
+            // A line passes if its effective date is missing or not later than the cutoff. For
+            // example, a line with no confirmed date and a requested date two days after the
+            // cutoff is excluded, while a line with neither date is kept.
+            parametriWhere.Add(new DataParameter("@DataEvasione", DataType.Date, Entity.DataPresuntaConsegna));
+            sbSqlWhere.Append("AND (" + SqlDataConsegnaEffettiva + " Is Null ");
+            sbSqlWhere.Append("OR " + SqlDataConsegnaEffettiva + " <= @DataEvasione) ");
+        }
+
         public override ImportatoreTempTableParameter GetTmpTableTeste(TempTable tempTableRigheDocumento)
         {
             List<StringBuilder> sqlList = new List<StringBuilder>();
@@ -79,29 +114,17 @@
             StringBuilder sbSqlWhere = sqlList[(int)ImportatoreDataLayerBase.SqlComponentType.SqlWhere];
 
             // Three fixed filters follow: the document is not closed, it is emitted and
-            // registered, and a line-type rule keeps lines whose TIPORIGA is not 2. A type-2 line
-            // is kept only when its TIPORIGAPARCELLA is outside 4 and 5, so a line with TIPORIGA 2
-            // and TIPORIGAPARCELLA 4 is dropped. Under SQL null rules, a type-2 line with a null
-            // TIPORIGAPARCELLA fails NOT IN and is dropped as well.
+            // registered, and the shared line-type rule drops type-2 lines whose TIPORIGAPARCELLA
+            // is 4 or 5. A type-2 line with a null TIPORIGAPARCELLA is kept. The delivery-date
+            // cutoff comes after them and applies only when a presumed date is set.
             parametriWhere.Add(new DataParameter("@StatoChiusura", DataType.Int, Enum.StatoChiusuraDocumento.Chiuso));
             sbSqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
 
             // Documento emesso e registrato
             sbSqlWhere.Append("AND Emesso = 1 AND Registrato = 1 ");
 
-            // Tipo riga documento diverso da intestazione e spese
-            sbSqlWhere.Append("AND ((R.TIPORIGA = 2 AND R.TIPORIGAPARCELLA  NOT IN (4,5)) OR R.TIPORIGA <> 2) ");
-
-            // When a presumed delivery date is set, a line passes if its effective date
-            // (DataPresConsegna, or else DataPresConsegnaRichiesta) is missing or not later than
-            // the cutoff. For example, a line with no confirmed date and a requested date two days
-            // after the cutoff is excluded, while a line with neither date is kept.
-            if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegna))
-            {
-                parametriWhere.Add(new DataParameter("@DataEvasione", DataType.Date, Entity.DataPresuntaConsegna));
-                sbSqlWhere.Append("AND (ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) Is Null ");
-                sbSqlWhere.Append("OR ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) <= @DataEvasione) ");
-            }
+            AggiungiFiltroTipoRiga(sbSqlWhere);
+            AggiungiFiltroDataConsegna(sbSqlWhere, ref parametriWhere);
 
             // Repeats the head query's status and class filters, since this variant receives no
             // heads table to restrict the lines.
@@ -120,16 +143,18 @@
             sbSqlWhere.Append("ORDER BY ");
 
             // With OrdinaPerDocumento, lines are grouped newest document first and sorted by
-            // delivery date within each document. Otherwise the earliest delivery date leads
-            // across all documents. Both orders end with R.NrRiga.
+            // effective delivery date within each document. Otherwise the earliest effective date
+            // leads across all documents. A line with only a requested date sorts by that date.
+            // Nulls sort first in ascending order, so lines with neither date precede the dated
+            // ones. Both orders end with R.NrRiga.
             if (Entity.OrdinaPerDocumento)
             {
                 sbSqlWhere.Append("T.DataDocumento DESC, T.NumeroDocumento DESC, ");
-                sbSqlWhere.Append("DataPresConsegna ASC, ");
+                sbSqlWhere.Append(SqlDataConsegnaEffettiva + " ASC, ");
             }
             else
             {
-                sbSqlWhere.Append("DataPresConsegna ASC, T.DataDocumento DESC, ");
+                sbSqlWhere.Append(SqlDataConsegnaEffettiva + " ASC, T.DataDocumento DESC, ");
                 sbSqlWhere.Append("T.NumeroDocumento DESC, ");
             }
             sbSqlWhere.Append("R.NrRiga ASC ");
@@ -173,15 +198,9 @@
 
             StringBuilder sbSqlWhere = sqlList[(int)ImportatoreDataLayerBase.SqlComponentType.SqlWhere];
 
-            if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegna))
-            {
-                parametriWhere.Add(new DataParameter("@DataEvasione", DataType.Date, Entity.DataPresuntaConsegna));
-                sbSqlWhere.Append("AND (ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) Is Null ");
-                sbSqlWhere.Append("OR ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) <= @DataEvasione) ");
-            }
-
-            // Tipo riga documento diverso da intestazione e spese
-            sbSqlWhere.Append("AND ((R.TIPORIGA = 2 AND R.TIPORIGAPARCELLA  NOT IN (4,5)) OR R.TIPORIGA <> 2) ");
+            // Same date and line-type rules as the query that loads the lines without heads.
+            AggiungiFiltroDataConsegna(sbSqlWhere, ref parametriWhere);
+            AggiungiFiltroTipoRiga(sbSqlWhere);
 
             sbSqlWhere.Append("ORDER BY R.NrRiga ASC ");
 
